IndexOfFontFace only finds a face when the name matches the installed name letter for letter. "arial" gives -1 although "Arial" is installed, and so does a family's name in another language, such as the English name of a Japanese font on a Japanese system. A drawing that uses the font is then treated as if it were missing.

A face should also be found when only the letter case differs, or when it is given by its English, Japanese, Korean or Chinese (traditional or simplified) name. Exact matches must keep winning, unknown names must still give -1, and the font list, its order and its names must not change.

IndexOfFontFace calls CheckInstalledFonts and then asks g_NameLookup for the exact string. That dictionary is created without a comparer, so its keys compare ordinally, and the comment in the method admits that "arial" gives -1 when the installed name is "Arial". Font names are not case-sensitive in ordinary use, so the face is there and only the spelling keeps it from being found.

There is a second cause behind the same -1. The stored names come from FontFamily.Name, and on .NET that property returns the name in the current UI language. A Japanese family can therefore be listed under its Japanese name on one machine and under its English name on another. A drawing that moves between the two carries a name that is valid, but not the one in g_Names. Shape.Styles.cs returns IndexOfFontFace(Face) as the value of Parameters.FontFace, and ctrStylePalette.cs fills cmbFace by index, so a -1 there probably leaves the palette without a matching entry.

The smallest fix would be to give g_NameLookup an ignore-case comparer. I decide against it for two reasons. The scan uses that same dictionary to drop duplicate families, so two installed families whose names differ only in case would collapse into one, which would change the list and shift the later indices. It would also do nothing for names in other languages. I keep g_NameLookup as it is and add a separate map, g_AliasLookup, with StringComparer.OrdinalIgnoreCase. It holds only extra ways to reach an index that already exists.

The order in which the map is filled matters. All installed names have to go in before any name from another language, because otherwise the Japanese or English name of an early family could take a key that belongs to a later family's installed name. So FillAliases makes one pass over g_Names and then a second over g_Families. Within each pass the first family to claim a key keeps it, which makes the result depend only on the order of the list. FillAliases runs at the end of the scan, just before g_Families is returned, so the aliases are ready whenever the scan has stored names.

For the languages I choose a short fixed list of LCIDs: English, Japanese, Korean, and traditional and simplified Chinese. These are the languages where families commonly carry a separate native name. Going through every culture would cover a little more, but it would multiply the GetName calls for each family and mostly return names already known. When a family has no name in the requested language, GetName probably returns its default name, which AddAlias then ignores because the key is already present.

Two details need care. GetName may throw for a damaged family, and an exception at that point would escape from CheckInstalledFonts after the list is already filled. I catch it per language, so the family stays reachable by its other names. An empty name must not become a key either, because then a lookup of "" would return some real font where it should give -1, so AddAlias skips null and empty strings.

Take a machine where "Arial" is at index 3. Today IndexOfFontFace("Arial") gives 3 and IndexOfFontFace("arial") gives -1. With the new lookup "Arial" still gives 3 from g_NameLookup, while "arial" misses there, matches in g_AliasLookup and also gives 3. Similarly, if a Japanese system lists "ＭＳ ゴシック" at index 40, "MS Gothic" gives -1 today and will give 40, provided that GetName returns that English name for LCID 0x0409.

What callers rightly rely on stays in place. The exact lookup runs first, so every name that gives an index now gives the same index afterwards. A null argument still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. Count, and the names that FontFaceFromIndex returns, still come from g_Names, which the alias code only reads. A caller that converts a found index back to a name gets the installed spelling, not the one it passed in, and that is sensible because it is the name the palette lists. The header comment describes the lookup structures, so it should mention the extra map as well.

Tests depend on the fonts of the machine, so they should work from the list itself. For every index, IndexOfFontFace(FontFaceFromIndex(index)) must return that index, which pins down that exact names win. The upper-case form of a listed name must give an index whose name equals it ignoring case. An invented name and "" must both give -1. For the language part, a test can take GetName(0x0409) of each family and check that the result is never -1 when that name is not empty.

@@ -1,7 +1,9 @@
 /*
  * Builds a cached list of the installed font families on first use, keeping only those a Font can
  * be created from. Three structures share one index, a name list, a name-to-index map and a family
- * list, so a face can be found by name or position. Name and CreateFont don't fill the cache, so
+ * list, so a face can be found by name or position. A further map holds other spellings of the
+ * names (different letter case, or the family's name in another language), which IndexOfFontFace
+ * tries when the exact name isn't installed. Name and CreateFont don't fill the cache, so
  * CheckInstalledFonts, IndexOfFontFace or FontFaceFromIndex must run before them.
  */
 using System;
@@ -49,6 +51,7 @@
                 g_Families.Add(candidate);
                 f.Dispose();
             }
+            FillAliases();
             return g_Families;
         }
         private static readonly List<string> g_Names = new List<string>();
@@ -56,12 +59,22 @@
         private static readonly Dictionary<string, int> g_NameLookup = new Dictionary<string, int>();
         private static readonly List<FontFamily> g_Families = new List<FontFamily>();
 
+        // Other spellings of the installed names, giving the same index as g_NameLookup.
+        private static readonly Dictionary<string, int> g_AliasLookup =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        // Languages in which fonts commonly have a name of their own: English, Japanese, Korean,
+        // Chinese (traditional) and Chinese (simplified).
+        private static readonly int[] g_AliasLanguages = { 0x0409, 0x0411, 0x0412, 0x0404, 0x0804 };
+
         public static int IndexOfFontFace(string font)
         {
             CheckInstalledFonts();
-            // The lookup is case-sensitive, so "arial" gives -1 when the installed name is
-            // "Arial".
-            return g_NameLookup.ContainsKey(font) ? g_NameLookup[font] : -1;
+            int index;
+            // The exact name always wins; only when it isn't installed are the other spellings
+            // tried, so "arial" finds "Arial".
+            if (g_NameLookup.TryGetValue(font, out index)) return index;
+            return g_AliasLookup.TryGetValue(font, out index) ? index : -1;
         }
 
         public static string FontFaceFromIndex(int index)
@@ -69,6 +82,37 @@
             CheckInstalledFonts();
             // An index outside the list gives "" and not an exception.
             return index >= 0 && index < g_Names.Count ? g_Names[index] : "";
+        }
+
+        // Records the other spellings under which a family can be found. The installed names go in
+        // first, so a name from another language never hides one of them.
+        private static void FillAliases()
+        {
+            for (int index = 0; index < g_Names.Count; index++)
+                AddAlias(g_Names[index], index);
+
+            for (int index = 0; index < g_Families.Count; index++)
+            foreach (int language in g_AliasLanguages)
+            {
+                string alias;
+                try
+                {
+                    alias = g_Families[index].GetName(language);
+                }
+                catch (Exception)
+                {
+                    // The family can still be found by its other names.
+                    continue;
+                }
+                AddAlias(alias, index);
+            }
+        }
+
+        private static void AddAlias(string alias, int index)
+        {
+            // The first family to use a spelling keeps it. An empty name must never find a font.
+            if (string.IsNullOrEmpty(alias) || g_AliasLookup.ContainsKey(alias)) return;
+            g_AliasLookup.Add(alias, index);
         }
 
         public static int Count => g_Names.Count;
